Loading a different pet into an existing animation box doesn't replace the current one. The old pet stays under the container and keeps rendering next to the new one. Its Spine event hook stays attached, so its end events reset the new pet's animation. If two loads overlap, both pets get created and the callback fires twice.

After showing the "Null" pet, the box never takes clicks again, even once a real pet is loaded. Clicking while a load is in progress can also fail.

A box should show exactly the pet from the latest load, and behave as if freshly loaded.

The box loads a pet in a coroutine. It fetches the bundle, waits on an async asset request, instantiates the prefab under `container`, attaches `PetPanel` and `Pet`, and sets the skin. It then queues Idle, stores the new pet in `PetSpine` and subscribes `Event` to the skeleton's event stream. Nothing tracks what an earlier call created. Each load adds another child to the container and overwrites `PetSpine`. The previous pet object and its event subscription stay alive.

Take loading "A1" and then "B2" on the same box. Today the first run instantiates "peta1.prefab" with skin "PetA1". The second run instantiates "petb2.prefab" with skin "PetB2" beside it, both at local position zero. Two pets are drawn on top of each other.

Both skeleton states are still wired to `Event`. When A1's state raises an end event, `Event` calls `PetSpine.SkeletonAnim.state.SetAnimation(0, "Idle", true)`, and `PetSpine` now points at B2. So an animation the user can't see cuts off the pet they can see.

The asynchronous step makes this worse. Suppose "A1" and "B2" are requested one after the other and A1's asset request finishes second. Both coroutines pass `yield return request` and both instantiate. `PetSpine` ends up as A1, the opposite of what was last asked for. `OnLoadedCallback` fires twice. The summon page walks every `PetAnimationBox` among its children, which suggests boxes are set up and probably refreshed in bulk, so overlapping loads are plausible.

The "Null" pet has a separate leftover. Its branch clears the container's `UIEventTrigger.onClick` list outright, and nothing puts the handlers back. After a box has shown "Null", loading a real pet into it leaves it deaf to clicks.

I want a load to mean "this box now shows this pet and nothing else". I'll keep the instance from the last load in a private `_petInstance` field. A private `_loadVersion` counter lets each run know whether it is still the newest. A private `releasePet` method undoes everything a load sets up: it unhooks `Event` from the old skeleton state and clears `PetSpine`. It resets `_currentKey` to `Attack`, destroys the old instance, and returns any click handlers the "Null" branch took away.

The reset and the version bump go at the top of `createPetPanelInBackground`, not in `LoadAnimation`. The coroutine is `protected virtual` and carries a `starLevel` parameter that `LoadAnimation` never passes. That suggests derived boxes probably start it themselves. Putting the bookkeeping in the coroutine covers those paths too. The body up to the first yield runs synchronously inside `StartCoroutine`, so the reset still happens at the moment of the call.

Each run captures `int loadVersion = ++_loadVersion;` up front. It compares that with the field right after `yield return request`, which is the only point where another load can slip in. If they differ, the run hits `yield break` before instantiating. It adds nothing to the container, subscribes nothing and fires no callback. There is no other yield after that point, so a run that passes the check finishes without another load interleaving.

I considered stopping the previous coroutine instead. That needs a handle to it and a `StopCoroutine` overload whose availability depends on the engine version. It also wouldn't help a derived class that starts the coroutine on its own. A plain integer version works everywhere and is easy to read.

I also considered keeping the old pet on screen until the new one is ready, so the box never looks empty. But if the new bundle turns out to be missing, the box would keep showing the wrong pet while the caller thinks it asked for another. Releasing at the start keeps the box consistent with the latest request. I'm rewriting the summary comment to say that starting a load removes the current pet. It also says that an overtaken load creates nothing and never calls `OnLoadedCallback`, since callers can notice both.

For the "Null" pet, clearing stays as it is. The branch first copies `trigger.onClick` into a private `_suspendedClickHandlers` list, then clears it. `releasePet` adds the saved handlers back with `AddRange` and drops the list. A box that goes "Null" → "A1" regains its clicks, and one that goes "Null" → "Null" saves and clears the same handlers again. The branch comment gains "until another pet is loaded" so it stays true. `EventDelegate` is the element type of NGUI's `onClick` list, and `System.Collections.Generic` is already imported, so no new import is needed.

Clearing `PetSpine` during a load means `OnAniContainerClicked` would dereference null if the user taps before the asset arrives. The same happens today when the prefab has no "SkeletonAnimation" child and no earlier load has set `PetSpine`, because `PetSpine` is never assigned on that path. The handler therefore returns early when `PetSpine` is null. Clicks during a load, or on a skeleton-less pet, now do nothing instead of throwing. The existing Idle check and key cycling stay as they are.

There are a few edge cases. `releasePet` checks `PetSpine != null` and `PetSpine.SkeletonAnim != null` before unsubscribing, because the first load has no pet and a skeleton-less pet never set one. `Destroy` is deferred to the end of the frame, so unsubscribing just before it is safe. If the bundle is missing, the release has already run and the container is left empty, which matches the request.

With "A1" then "B2", the B2 run bumps `_loadVersion` to 2, unhooks A1's state and destroys A1's object. Only "petb2.prefab" ends up under the container. In the overlapping case, the A1 run holds `loadVersion` 1, sees `_loadVersion` 2 after its request completes, and leaves. `OnLoadedCallback` fires once, for B2.

Tests should pin down the following. Two sequential loads leave exactly one pet child and only one subscribed state. A load overtaken before its asset arrives creates nothing and doesn't call back. "Null" followed by a real pet restores the original click handlers. A click while `PetSpine` is null is ignored without an exception.

@@ -19,6 +19,13 @@
     
     public Pet PetSpine;
     public EAnimationKey _currentKey;
+
+    // Pet instance created by the latest load; destroyed when another pet is loaded.
+    private GameObject _petInstance;
+    // Bumped by every load so that a load overtaken by a newer one can detect it and stop.
+    private int _loadVersion;
+    // Click handlers taken off the container while the "Null" pet is shown.
+    private List<EventDelegate> _suspendedClickHandlers;
     
     public enum EAnimationKey
     {
@@ -33,10 +40,15 @@
     }
 
     /// <summary>
-    /// If the pet bundle is missing, nothing is created and OnLoadedCallback never fires.
+    /// Starting a load removes the pet shown so far. If the pet bundle is missing, nothing is
+    /// created and OnLoadedCallback never fires. A load overtaken by a newer one before its asset
+    /// arrives is dropped without creating anything or firing OnLoadedCallback.
     /// </summary>
     protected virtual IEnumerator createPetPanelInBackground(string petID, bool activateOnComplete, int starLevel = -1)
     {
+        int loadVersion = ++_loadVersion;
+        releasePet();
+
         string prefabName = petID;
         var assetBundle = AssetsManager.LoadPetBundleWithSkeletonId(prefabName);
         if (assetBundle != null)
@@ -46,7 +58,14 @@
             var request = assetBundle.LoadAssetAsync(path, typeof(GameObject));
             yield return request;
 
+            // A newer load started while this one was waiting; only the newest one may create a pet.
+            if (loadVersion != _loadVersion)
+            {
+                yield break;
+            }
+
             var obj = (GameObject)Instantiate(request.asset);
+            _petInstance = obj;
             obj.transform.parent = container.gameObject.transform;
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = new Vector3(1, 1, 1);
@@ -78,10 +97,11 @@
                 // Spine events drive sounds and the return to Idle; see Event.
                 PetSpine.SkeletonAnim.state.Event += Event;
 
-                // The "Null" pet gets no click handling on its container.
+                // The "Null" pet gets no click handling on its container until another pet is loaded.
                 if (petID.Equals("Null"))
                 {
                     var trigger = container.GetComponent<UIEventTrigger>();
+                    _suspendedClickHandlers = new List<EventDelegate>(trigger.onClick);
                     trigger.onClick.Clear();
                 }
                            
@@ -102,6 +122,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Tears down the pet from the previous load so the box starts over for the next one.
+    /// </summary>
+    private void releasePet()
+    {
+        if (PetSpine != null && PetSpine.SkeletonAnim != null)
+        {
+            PetSpine.SkeletonAnim.state.Event -= Event;
+        }
+        PetSpine = null;
+        _currentKey = EAnimationKey.Attack;
+
+        if (_petInstance != null)
+        {
+            Destroy(_petInstance);
+            _petInstance = null;
+        }
+
+        if (_suspendedClickHandlers != null)
+        {
+            var trigger = container.GetComponent<UIEventTrigger>();
+            trigger.onClick.AddRange(_suspendedClickHandlers);
+            _suspendedClickHandlers = null;
+        }
+    }
 
     void Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
@@ -124,6 +170,12 @@
 
     public void OnAniContainerClicked()
     {
+        // Nothing to play while a load is in progress or the pet has no skeleton.
+        if (PetSpine == null)
+        {
+            return;
+        }
+
         // Clicks play nothing while a non-Idle animation is running. The enum value's name is used
         // as the animation name, and _currentKey wraps before MAX.
         if (PetSpine.SkeletonAnim.AnimationName.Equals("Idle"))
